The rotation arrows always have the same size and always start the same distance from the centre of the entity, whatever its dimensions. On a large part they end up inside its outline, where they are hard or impossible to see. On a tiny part they dwarf it and float far away.

Callers should be able to ask for arrows that suit the entity: sized in proportion to it and placed just outside it on either side. Callers that do not ask must keep exactly the arrows they get today.

The arrow outline in ShowRotationEntities is written in fixed drawing units: the tail is at x = 0, the tip at x = 6, the head has a half-width of 0.8, and the extrusion is 2 thick. The only thing taken from the entity is the midpoint of BoxMin and BoxMax, which decides where the pair is centred. Its dimensions play no part in how big the arrows are or how far apart they sit.

The distance from the centre has the same problem. translationX is half of maxXY, and maxXY is measured on the arrow itself, so it comes out as 3 for every entity. The first arrow therefore covers 3 to 9 along X from the centre, and the second covers the same stretch on the other side.

Take a block 100 long in X and 40 in Y, centred at the origin. Today the arrows run from 3 to 9 and from -3 to -9, well within a block that reaches 50 each way, so a solid of any real height probably swallows them. Now take a part 0.6 by 0.6. The arrows still run from 3 to 9, so each one is ten times as long as the part and begins well away from it.

I want the fitting to be something the caller requests, so I add an optional fitToEntity parameter that defaults to false. Fitting unconditionally would be shorter, but it would change the picture for everyone who calls the method with a model and an entity. With the default, the scale is 1 and the offset is still half of maxXY, so the outline, the thickness and the placement come out as they do now.

For the fitted case I make each arrow half as long as the larger of the entity's X and Y sizes, and derive one scale from that. The scale multiplies every outline coordinate and the extrusion height, so the proportions of the arrow stay the same. I considered building the mesh as now and scaling it afterwards, but multiplying the numbers that define the shape needs no further library call, and the box that maxXY is read from is then already the final one. Moving the fixed-size arrows further out would be simpler still, but they would be specks beside a large part and giants beside a small one.

The offset has to change along with the size. Half an arrow length from the centre would put the tails inside the block again, so the fitted offset is half of the entity's X size plus a gap of a tenth of the arrow length. For the 100 by 40 block the arrow length is 50, the scale is about 8.33, and the offset is 50 + 5 = 55, so the first arrow covers 55 to 105. For the 0.6 part the length is 0.3 and the offset 0.33, which gives 0.33 to 0.63.

Size and offset deliberately use different measures. The size uses the larger of X and Y, so that a part that is thin in X but long in Y still gets arrows one can see. The offset uses X alone, because that is the direction in which the arrows are pushed apart. A part 1 by 100 gets arrows 50 long whose tails start at 5.5, close to its side. Using the larger size for the offset as well would leave them 55 away from the centre for no benefit.

An entity with no extent in X or Y, such as a line running straight up, would give a scale of zero and a collapsed outline. In that case I fall back to a scale of 1, so the arrows have their normal size and start 0.6 from the centre. I leave the 0.1 tolerance passed to ExtrudeAsMesh as it is: the outline consists of straight segments only, so the tolerance should have no curve to approximate. The comments that state 6, 1.6 and 3 as plain facts now hold only for the unfitted case, so they need rewording.

A test should pin down the default first: for any entity box, the first arrow starts 3 from the centre and ends at 9. With fitting on, it should check the 100 by 40 block and the 0.6 part against the spans above, the mirrored span of the second arrow, and the vertical line, where the arrow length must be 6 and not zero.

@@ -18,7 +18,20 @@
         /// </summary>
         public static Mesh[] tempArrows = new Mesh[2];
 
-        internal static void ShowRotationEntities(Model model, Entity entity)
+        // Length of the arrow outline, from tail to tip, at scale 1.
+        private const double ArrowLength = 6;
+
+        // Fitted arrow length, relative to the larger of the entity's X and Y sizes.
+        private const double FittedLengthRatio = 0.5;
+
+        // Gap between the entity's box and a fitted arrow, relative to the arrow length.
+        private const double FittedGapRatio = 0.1;
+
+        /// <param name="fitToEntity">
+        /// When true, the arrows are sized in proportion to the entity and placed just outside its
+        /// bounding box along X. When false, they have a fixed size and distance.
+        /// </param>
+        internal static void ShowRotationEntities(Model model, Entity entity, bool fitToEntity = false)
         {
             //limpo arrows antigas
             if (tempArrows != null)
@@ -27,20 +40,22 @@
                 model.TempEntities.Remove(tempArrows[1]);
             }
 
-            // The arrow outline has a shaft 3 long and 0.5 wide starting at x = 0, then a head
-            // that reaches x = 6 with half-width 0.8.
+            var scale = fitToEntity ? GetFittedScale(entity) : 1d;
+
+            // At scale 1 the arrow outline has a shaft 3 long and 0.5 wide starting at x = 0, then
+            // a head that reaches x = 6 with half-width 0.8.
             Region regionArrow = new Region(new LinearPath(Plane.XY, new Point2D[] {
-                    new Point2D(0, -0.25),
-                    new Point2D(3, -0.25),
-                    new Point2D(3, -0.8),
-                    new Point2D(6, 0),
-                    new Point2D(3, 0.8),
-                    new Point2D(3, 0.25),
-                    new Point2D(0, 0.25),
-                    new Point2D(0, -0.25),
+                    new Point2D(0, -0.25 * scale),
+                    new Point2D(3 * scale, -0.25 * scale),
+                    new Point2D(3 * scale, -0.8 * scale),
+                    new Point2D(ArrowLength * scale, 0),
+                    new Point2D(3 * scale, 0.8 * scale),
+                    new Point2D(3 * scale, 0.25 * scale),
+                    new Point2D(0, 0.25 * scale),
+                    new Point2D(0, -0.25 * scale),
                 }), Plane.XY);
 
-            tempArrows[0] = (Mesh)regionArrow.ExtrudeAsMesh(2, 0.1, Mesh.natureType.Smooth);
+            tempArrows[0] = (Mesh)regionArrow.ExtrudeAsMesh(2 * scale, 0.1, Mesh.natureType.Smooth);
             tempArrows[0].Regen(0.1);
             tempArrows[0].Color = System.Drawing.Color.DodgerBlue;
             tempArrows[1] = (Mesh)tempArrows[0].Clone();
@@ -50,17 +65,22 @@
             tempArrows[1].Regen(0.1);
 
             var diff = new Vector3D(tempArrows[0].BoxMin, tempArrows[0].BoxMax);
-            // For this outline the X extent, 6, exceeds the Y extent, 1.6, so maxXY is 6.
+            // At scale 1 the X extent, 6, exceeds the Y extent, 1.6, so maxXY is the arrow length.
             var maxXY = Math.Max(Vector3D.Dot(diff, Plane.XY.AxisX), Vector3D.Dot(diff, Plane.XY.AxisY));
 
-            var translationX = Plane.XY.AxisX * maxXY / 2d;
+            // Distance from the entity's centre to the tail of each arrow.
+            var offset = fitToEntity
+                ? (entity.BoxMax.X - entity.BoxMin.X) / 2d + maxXY * FittedGapRatio
+                : maxXY / 2d;
+
+            var translationX = Plane.XY.AxisX * offset;
             var translationY = Plane.XY.AxisY * maxXY / 2d;
 
             // The arrows are placed around the centre of the entity's bounding box and added to
             // TempEntities.
             tempArrows[0].Translate(translationX);
-            // Each arrow moves half of maxXY, here 3, along X in its own direction, so the two sit
-            // apart on either side.
+            // Each arrow moves by the offset, 3 when not fitted, along X in its own direction, so
+            // the two sit apart on either side.
             tempArrows[1].Translate(-1 * translationX);
 
             var center = Point3D.MidPoint(entity.BoxMin, entity.BoxMax);
@@ -71,5 +91,13 @@
             model.TempEntities.Add(tempArrows[1]);
             model.Invalidate();
         }
+
+        private static double GetFittedScale(Entity entity)
+        {
+            var size = Math.Max(entity.BoxMax.X - entity.BoxMin.X, entity.BoxMax.Y - entity.BoxMin.Y);
+
+            // An entity without extent in X and Y, such as a vertical line, gets normal arrows.
+            return size > 0 ? size * FittedLengthRatio / ArrowLength : 1d;
+        }
     }
 }
